An attack round that gets interrupted does not end cleanly. Once the alarm is showing, the blasts fire a second later even if the run has stopped or the player has moved beyond 20 units, the very conditions under which no round may begin. A crash or removal also leaves reset signals waiting on lanes that were idle, and these can cut short the next alarm or blast there. An alarm that no longer applies should disappear promptly, with no blast, sound or pause after it, and nothing left from an interrupted round should disturb a later one.

A round is allowed to start only when the horizontal distance between boss and player is at most 20 and GoToWorkManager.bl_Run is true. That test is made once, at the top of Attack. The chosen lanes then get the Alarm trigger, the coroutine sleeps in a single WaitForSeconds(1f), and when it wakes it sets every chosen blast to Active and plays the sound. Nothing between the alarm and the blast asks whether the conditions still hold, so the decision to fire is a full second old by the time it is carried out.

Take a player 12 units away with the run active, and let bl_Run turn false 0.4 seconds into the alarm. Under the present lines the spell stays up for the remaining 0.6 seconds, then goes to Initial while the blast goes Active with its sound, although the run is over. The same happens if the distance grows from 19 to 21 during the alarm: a new round would be refused at 21, yet the pending one still fires.

The second leak is in the crash and removal handlers. Both stop the coroutine and then call SetTrigger("Initial") on every blast and every spell animator, whether or not that lane was doing anything. An Animator trigger is not a momentary event. It stays armed until some transition consumes it or ResetTrigger clears it. On a lane already at rest there is probably no transition waiting for Initial, so the signal just sits there.

Suppose a crash arrives while only lane 1 shows its alarm. Lane 0 is idle, but its blast animator gets Initial armed all the same. The loop starts again after the crash, and some later round picks lane 0 and sets Active on that blast. Now Active and Initial are both armed, so the animator can enter the blast and leave it again at once. The sound plays, but the blast the player should see may be cut off. The spell on an idle lane is exposed in the same way when Alarm is set.

How visible this is depends on the animator controllers, which still have to be checked. If Initial is reached from any state, the trigger may be consumed even at rest and the symptom never shows. I do not want the script to rely on that. The opposite leftover is possible too: if the handler runs before the animator has processed an Alarm or Active set in the same frame, that trigger is still armed behind the reset and can fire afterwards.

For the first problem I want one definition of when an attack is permitted, used both to open a round and to keep it alive. I move the existing expression unchanged into isBlastAllowed, with the same comparison and the same order of evaluation. A distance of exactly 20 therefore still counts as in range, and 20.5 still does not. Keeping two copies of the expression would invite them to drift apart, which is more or less the kind of disagreement I am removing.

The smallest repair would keep WaitForSeconds(1f) and test again after it. That stops the blast, but the warning would hang over a stopped run for up to a second, and a run that stopped and resumed within that second would go unnoticed. I prefer to wait frame by frame, adding Time.deltaTime until one second has passed, and to leave the loop as soon as the condition fails. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or frozen game stretches the alarm as it does today.

After the wait I take the answer once more into bl_Fire, because the loop can also end on elapsed time in the very frame where the condition fails. The spells go back to Initial in either case, so no alarm is orphaned. Only when bl_Fire is true does a lane get its blast and its sound. In the example above, the spell is withdrawn at about 0.4 seconds, on the first frame that sees bl_Run false, and no blast or sound follows.

The random pause of 0.2 or 0.7 seconds belongs to a round that has fired, so I make it conditional on the same flag. A withdrawn round goes straight on to the restart. This cannot spin, because the next round makes the same test in the same frame, gets the same refusal and takes the branch for a boss that may not attack. Should the player come back into range, a fresh round opens with a full alarm instead of finishing the old one.

For the triggers, each animator has two signals that oppose each other: Alarm and Initial on a spell, Active and Initial on a blast. switchTrigger clears the opposite one before setting the wanted one. In the lane 0 example, the stale Initial is cleared as Active is set, so the blast runs undisturbed. I considered resetting only the lanes in use during a crash, but a blast from the preceding round may still be playing when the next round has already chosen other lanes, so covering every lane is the safer reset. That shared reset moves into resetLanes, and both handlers keep stopping the coroutine first.

One ordering deserves a check. If the loop restarted in the same frame as the crash, setting Alarm would clear an Initial the animator had not yet processed. On a spell that only means a warning that is already up stays up for the new round. The blasts get Active at least a second of game time later, by which point the reset has long been handled. The restart also comes after the boss has been pushed back, so probably some frames pass anyway.

A test should pin down four things. A run that stops mid-alarm returns the spells to Initial with no Active and no sound. Moving from 19 to 21 units during the alarm does the same, while staying at exactly 20 still fires after about a second. An undisturbed round alarms, fires and plays one sound per chosen lane, followed by the usual pause. Finally, after a crash with idle lanes, the first blast on each of those lanes should play through, with Initial no longer armed once Active is set.

@@ -1,9 +1,11 @@
 /*
  * Runs Beelzebub's lane blasts as a self-restarting coroutine. While the player is within 20 units
  * and the run is active, each round picks one or two lanes, starting with the player's lane. It
- * shows an alarm spell on them for a second, then fires the blasts with a sound. Crash and removal
- * handlers stop the loop and reset every spell and blast animator. The post-crash handler starts
- * the loop again.
+ * shows an alarm spell on them for a second, then fires the blasts with a sound. If the player
+ * leaves that range or the run stops during the alarm, the alarm is withdrawn and nothing fires.
+ * Crash and removal handlers stop the loop and reset every spell and blast animator. The post-crash
+ * handler starts the loop again. Setting a trigger always clears the opposite one, so that no unused
+ * trigger carries over into a later round.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,7 @@
             StopCoroutine("Attack");
             al_AttackList.Clear();
 
-            for (int i = 0; i < am_BlastList.Length; i++) am_BlastList[i].SetTrigger("Initial");
-            for (int i = 0; i < am_BlastSpellList.Length; i++) am_BlastSpellList[i].SetTrigger("Initial");
+            resetLanes();
         });
 
 		// 보스가 대시로 인해 제거되었을 시 진행되는 메소드
@@ -42,8 +43,7 @@
             StopCoroutine("Attack");
             al_AttackList.Clear();
             
-            for (int i = 0; i < am_BlastList.Length; i++) am_BlastList[i].SetTrigger("Initial");
-            for (int i = 0; i < am_BlastSpellList.Length; i++) am_BlastSpellList[i].SetTrigger("Initial");
+            resetLanes();
         });
 
 		// 보스가 충격으로 밀려난 후 진행되는 메소드
@@ -54,12 +54,39 @@
     }
 
 	/// <summary>
+	/// 공격을 진행할 수 있는 상태인지 확인하는 메소드
+	/// </summary>
+	/// <returns></returns>
+	bool isBlastAllowed() {
+		// 보스와 캐릭터와의 거리가 20 이하이고 런 상태일 때
+		return Mathf.Abs(transform.position.x - GoToWorkManager.userControl.transform.position.x) <= 20 && GoToWorkManager.bl_Run;
+	}
+
+	/// <summary>
+	/// 반대 트리거를 해제한 후 트리거를 설정하는 메소드
+	/// </summary>
+	void switchTrigger(Animator am_Target, string st_On, string st_Off) {
+		// A trigger stays armed until a transition consumes it. Without the reset, one that was
+		// set on an idle lane would take effect in a later round.
+		am_Target.ResetTrigger(st_Off);
+		am_Target.SetTrigger(st_On);
+	}
+
+	/// <summary>
+	/// 모든 라인을 초기 상태로 되돌리는 메소드
+	/// </summary>
+	void resetLanes() {
+		for (int i = 0; i < am_BlastList.Length; i++) switchTrigger(am_BlastList[i], "Initial", "Active");
+		for (int i = 0; i < am_BlastSpellList.Length; i++) switchTrigger(am_BlastSpellList[i], "Initial", "Alarm");
+	}
+
+	/// <summary>
 	/// 공격 메소드 (코루틴)
 	/// </summary>
 	/// <returns></returns>
 	public override IEnumerator Attack() {
 		// 보스와 캐릭터와의 거리가 20 일 때와 런생태일 때
-		if (Mathf.Abs(transform.position.x - GoToWorkManager.userControl.transform.position.x) <= 20 && GoToWorkManager.bl_Run) {
+		if (isBlastAllowed()) {
             ArrayList al_NewAttackList = new ArrayList();
             al_NewAttackList.Add(0);
             al_NewAttackList.Add(1);
@@ -85,24 +112,37 @@
 
 			// 공격 트리거
 			for (int i = 0; i < it_NewAttackList.Length; i++) {
-				am_BlastSpellList[it_NewAttackList[i]].SetTrigger("Alarm");
+				switchTrigger(am_BlastSpellList[it_NewAttackList[i]], "Alarm", "Initial");
 			}
 			transformControl.AttackStart();
 
 			// The chosen lanes show the Alarm spell for one second before their blasts turn
-			// Active.
-			yield return new WaitForSeconds(1f);
+			// Active. The wait ends early once the player is out of range or the run stops.
+			float fl_AlarmTime = 0f;
+			while (fl_AlarmTime < 1f && isBlastAllowed()) {
+				yield return null;
+				fl_AlarmTime += Time.deltaTime;
+			}
+
+			// The spells are put back in either case, but the blasts fire only if the round is
+			// still allowed.
+			bool bl_Fire = isBlastAllowed();
 			for (int i = 0; i < it_NewAttackList.Length; i++) {
-				am_BlastSpellList[it_NewAttackList[i]].SetTrigger("Initial");
-				am_BlastList[it_NewAttackList[i]].SetTrigger("Active");
+				switchTrigger(am_BlastSpellList[it_NewAttackList[i]], "Initial", "Alarm");
+				if (!bl_Fire) continue;
+
+				switchTrigger(am_BlastList[it_NewAttackList[i]], "Active", "Initial");
 
 				// 사운드 설정
 				GetComponent<AudioControl>().PlayEffectSound(Params.AudioClip.BossBeelzebub);
 			}
 
 			// A random pause of 0.2 s or 0.7 s before the next round.
-			if (UnityEngine.Random.Range(0, 2) == 0) yield return new WaitForSeconds(0.2f);
-			else yield return new WaitForSeconds(0.7f);
+			// A withdrawn round has nothing to pause after.
+			if (bl_Fire) {
+				if (UnityEngine.Random.Range(0, 2) == 0) yield return new WaitForSeconds(0.2f);
+				else yield return new WaitForSeconds(0.7f);
+			}
 		}
 
 		// 보스와 캐릭터와의 거리가 20 이 아닐 때 혹은 런생태가 아닐 때
